The body-level "BodyMin" token always prefers vertices, then edges, then faces, with that order fixed inside the parser. A caller that needs a different preference, such as resolving a body to its lowest face even when edges are present, has no way to ask for it. Callers should be able to pass their own preference order, and existing callers should keep today's output unchanged.

Today `BodyMinParsing` builds a local array holding "Vertex", "Edge" and "Face" and walks it in that order. For each name it calls `ParseEntity` and returns the first non-empty result. `ParseEntity` puts the entity name straight into a regular expression ahead of `Id:  (\d+)`, keeps the smallest id it finds and formats it as `BodyMin` + entity + `$` + id. The preference is therefore hard-wired. For an input such as "FaceId:  3 EdgeId:  12 EdgeId:  7", the only possible answer is "BodyMinEdge$7". A caller that wants the body represented by a face cannot get "BodyMinFace$3".

The least disruptive fix is to let `BodyMinParsing` take the order as a trailing `params string[]`. The existing call in the bidirectional handler passes only the entities builder. It still compiles, receives an empty array and falls back to the current vertex, edge, face order, so its output stays byte for byte the same. I prefer this to a second method or a settings field on the class. The preference belongs to the individual call, and an extra method would duplicate the loop. Callers could already call `ParseEntity` once per type, but that would make each of them repeat the "first match wins" logic this method exists to own.

Once entity names come from callers, two cases need care. An empty name would reduce the pattern to `Id: (\d+)`. That matches every entity line and produces a token like "BodyMin$7" with no entity type, which the receiving side probably cannot parse. So the loop skips blank names. If every supplied name is blank, the result is an empty builder rather than a quiet fallback to the default order, and I think that is the honest answer. A name with regex metacharacters, like a dot or a parenthesis, would either match the wrong text or make `Regex.Matches` throw. So `ParseEntity` escapes the name before building the pattern. For the three built-in names escaping changes nothing, so the default behaviour is untouched. A null array passed explicitly also falls back to the default order, because the check covers both null and empty.

The summary comment and the "order matters" comment describe the fixed vertex-edge-face order as the rule. I have to reword both so that order is described as the default, and add a param comment for the new argument. Nothing about the token format, the two-space spacing the pattern expects, or the smallest-id selection changes. The receiving side depends on that format.

Tests should cover the following. With no order, "FaceId:  3 EdgeId:  12 EdgeId:  7" still yields "BodyMinEdge$7". With order ("Face", "Edge") the same input yields "BodyMinFace$3". With order ("Vertex") it yields an empty builder. With order ("", "Edge") the blank entry is skipped and the result is "BodyMinEdge$7". A name such as "Face." no longer matches "FaceXId:  5" once it is escaped, and an unbalanced name like "Face(" returns empty instead of throwing.

@@ -15,18 +15,27 @@
     {
         
         /// <summary>
-        /// Returns a single "BodyMin" token for the lowest-level entity type present, or an empty
-        /// builder when none match.
+        /// Returns a single "BodyMin" token for the first entity type in the preference order that is
+        /// present, or an empty builder when none match. Without an explicit order, vertices are tried
+        /// before edges and edges before faces.
         /// </summary>
-        public StringBuilder BodyMinParsing(StringBuilder strGeomEntities)
+        /// <param name="entityOrder">Optional entity types in order of preference, e.g. "Face", "Edge".
+        /// Blank names are ignored.</param>
+        public StringBuilder BodyMinParsing(StringBuilder strGeomEntities, params string[] entityOrder)
         {
-            // Order matters: vertices are tried before edges and edges before faces, so the first
-            // type with any match wins.
-            string[] Geomentities ={ "Vertex", "Edge", "Face" };
+            // Order matters: the first type with any match wins. Without a caller supplied order the
+            // default is vertices, then edges, then faces.
+            string[] Geomentities = (entityOrder != null && entityOrder.Length > 0)
+                ? entityOrder
+                : new[] { "Vertex", "Edge", "Face" };
 
             // geomentities is an ordered list of entities so the first entity that has a result will be enough
             foreach (string entity in Geomentities)
             {
+                // A blank name would match every "Id:" entry and yield a token without an entity type.
+                if (string.IsNullOrWhiteSpace(entity))
+                    continue;
+
                 StringBuilder lowestEntity = ParseEntity(strGeomEntities, entity);
                 if (lowestEntity.Length > 0)
                     return lowestEntity;
@@ -39,7 +48,8 @@
         {
             // The pattern expects exactly two spaces after "Id:" and digits only, so other spacing
             // or a signed id yields no match.
-            MatchCollection foundEntities = Regex.Matches(strGeomEntities.ToString(), entity + "Id:  (\\d+)");
+            // The entity name is escaped so caller supplied names are matched literally.
+            MatchCollection foundEntities = Regex.Matches(strGeomEntities.ToString(), Regex.Escape(entity) + "Id:  (\\d+)");
             if (foundEntities.Count > 0)
             {
                 // Keeps the smallest numeric id, e.g. ids 12, 7 and 30 give 7; a value beyond int
